Phone numbers, links, disclosures, help content and public settings can only be read as complete sets, because each of those requests always asks the server for everything. A screen that shows one disclosure or needs one support number still downloads and decodes the whole collection, then searches it. Callers should be able to ask for a single entry of any of these five kinds by its identifier and get the reply in the response type they already use for that kind. Existing full reads must keep working exactly as they do today, with no changes in calling code.

The configuration contract offers five reads that are all-or-nothing. Phone numbers, links, disclosures, help and public configuration each have a Get attribute with the literal id=All in the query, and each method takes only a CancellationToken. A caller has no way to say which entry it wants. The endpoint already has an id parameter, but the contract pins its value, so the selection never reaches the calling code.

That matters because not every caller wants the set. The disclaimer screens, including the one for ATM cards and the transfer review, call GetDisclaimers, and the transaction detail screen calls GetPhoneNumber. Such a screen probably shows one or two entries from what it receives. Everything else in the reply is downloaded and decoded for nothing, which is a poor trade on a mobile connection. The repository that loads several kinds up front is different: it does want everything, so the full reads have to stay.

The smallest addition that fits is one more member per kind, with the same path and an {id} placeholder where All stands now. Refit fills a placeholder from the argument of the same name, and the comment on the phone number validation call already describes that substitution and the URL-encoding that goes with it. I do not need a new library feature, a new import or a helper class, and the Content-Type header attribute is repeated so that a single read goes out like its full counterpart.

I considered giving the existing methods an id parameter that defaults to All. It reads nicely, but it breaks callers. Several of them pass GetDisclaimers, GetPhoneNumber or GetLinks as a method group, and C# ignores optional parameters when it converts a method group to a delegate. A method taking a string and a token no longer converts to a delegate taking just a token, so those lines stop compiling.

Overloads under the same names avoid that particular break, but they make each method group refer to two methods and lean on type inference in the loading helper to choose the right one. I prefer distinct names ending in ById: GetPhoneNumberById, GetLinkById, GetDisclaimerById, GetHelpById and GetPublicConfigurationById. Each name then means one method, and a call site says plainly which kind of read it makes. The reason is worth a sentence in the header comment, since somebody may otherwise be tempted to fold the names together later.

Taking disclosures as the example, GetDisclaimers(token) requests /Configuration/Disclosure?id=All today and goes on doing so. There is no present call that yields any other id. With the new member, GetDisclaimerById("WireTransfer", token) requests /Configuration/Disclosure?id=WireTransfer, where WireTransfer is just an illustrative name. Passing "All" to the new member produces the same request as the full read, which is harmless and needs no special handling.

Encoding deserves a second example. An identifier such as "Fees&Limits" placed raw in the query would be cut at the ampersand and start a second parameter. Because Refit encodes the substituted value, the server should receive id=Fees%26Limits and see one identifier. Callers therefore pass the plain name and must not encode it beforehand, or it would be encoded twice. The comments on the new members say who does the encoding for that reason.

The reply type is the part that rests on the server. I reuse the response type of the full read for each kind, on the expectation that a single id returns the same shape with fewer entries. The header comment notes that the shared /Configuration/Configuration path selects a setting by id, so selecting by id is an established idea in this API, but it does not prove that these five endpoints honour it or keep their shape. That still has to be checked against the service before a screen moves over. An unknown id is likewise the server's to answer, and I add no interpretation of it here.

I keep id as a plain string. An enum or a set of constants would be tidier at call sites, but I have no authoritative list of the identifiers the server knows, and inventing one would put wrong values into a contract. The shared configuration path stays out of this as well: a free-form id there would have no single obvious response type to decode into.

The header comment needs mending, because it says each method has a fixed query from its attribute. That is no longer a fair description once five members take part of the query from an argument. I reword it to cover placeholders and to explain the two ways of reading. Refit supplies the implementation from the attributes, so nothing has to be written by hand for the new members; a handwritten test double of this interface, if one exists, would have to gain the five methods.

A test should build the client over a stub message handler and record the request URI. For each of the five kinds it should pin that the full read still sends id=All and that the single read sends the given id on the same path. One case with an ampersand should confirm that the identifier arrives as one encoded value. Feeding a one-entry reply through the handler would also show that each response type decodes it, and a cancelled token should abort a single read just as it aborts a full one.

@@ -2,11 +2,16 @@
  * Declares the Refit contract for reading server-side configuration: phone numbers, links,
  * disclosures, help content, public settings, the state list, session timeout, travel notification
  * limits, character rules, deposit image compression and update checks. Refit builds the HTTP
- * client from these attributes. Each method maps to one GET whose path and fixed query come from
- * its Get attribute, and the JSON reply is decoded into the declared response type. Every call
- * takes a CancellationToken that can abort the request. Several members share the path
- * /Configuration/Configuration and differ only in the id query value, which picks the setting the
- * server returns.
+ * client from these attributes. Each method maps to one GET whose path and query come from its Get
+ * attribute, with any query placeholder filled from the argument of the same name, and the JSON
+ * reply is decoded into the declared response type. Every call takes a CancellationToken that can
+ * abort the request. Several members share the path /Configuration/Configuration and differ only
+ * in the id query value, which picks the setting the server returns.
+ *
+ * Phone numbers, links, disclosures, help content and public settings can each be read whole, with
+ * id=All, or one entry at a time through the matching ById member. The ById members have names of
+ * their own instead of being overloads, so that a method group passed by a caller always refers to
+ * exactly one method.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -36,9 +41,29 @@
         [Get("/Configuration/PhoneNumber?id=All")]
         Task<PhoneNumberResponse> GetPhoneNumber(CancellationToken token);
 
+        /// <summary>
+        /// Asks for the one phone number entry named by id instead of the whole set. Refit
+        /// URL-encodes id, so pass it as plain text.
+        /// </summary>
+        /// <param name="id">Identifier of the phone number entry on the server.</param>
+        /// <param name="token">Aborts the request when cancelled.</param>
+        [Headers("Content-Type: application/json")]
+        [Get("/Configuration/PhoneNumber?id={id}")]
+        Task<PhoneNumberResponse> GetPhoneNumberById(string id, CancellationToken token);
+
         [Headers("Content-Type: application/json")]
         [Get("/Configuration/Url?id=All")]
         Task<LinkResponse> GetLinks(CancellationToken token);
+
+        /// <summary>
+        /// Asks for the one link named by id instead of the whole set. Refit URL-encodes id, so
+        /// pass it as plain text.
+        /// </summary>
+        /// <param name="id">Identifier of the link on the server, not the address itself.</param>
+        /// <param name="token">Aborts the request when cancelled.</param>
+        [Headers("Content-Type: application/json")]
+        [Get("/Configuration/Url?id={id}")]
+        Task<LinkResponse> GetLinkById(string id, CancellationToken token);
 
         /// <summary>
         /// Refit substitutes the phoneNumber argument into the query placeholder and URL-encodes
@@ -53,6 +78,16 @@
         Task<DisclaimerResponse> GetDisclaimers(CancellationToken token);
 
         /// <summary>
+        /// Asks for the one disclosure named by id, for screens that show a single text. Refit
+        /// URL-encodes id, so pass it as plain text.
+        /// </summary>
+        /// <param name="id">Identifier of the disclosure on the server.</param>
+        /// <param name="token">Aborts the request when cancelled.</param>
+        [Headers("Content-Type: application/json")]
+        [Get("/Configuration/Disclosure?id={id}")]
+        Task<DisclaimerResponse> GetDisclaimerById(string id, CancellationToken token);
+
+        /// <summary>
         /// Unlike its neighbours, this GET has no Headers attribute, so no explicit Content-Type is
         /// set for it.
         /// </summary>
@@ -63,9 +98,29 @@
         [Get("/Configuration/Help?id=All")]
         Task<HelpResponse> GetHelp(CancellationToken token);
 
+        /// <summary>
+        /// Asks for the one help entry named by id instead of all help content. Refit URL-encodes
+        /// id, so pass it as plain text.
+        /// </summary>
+        /// <param name="id">Identifier of the help entry on the server.</param>
+        /// <param name="token">Aborts the request when cancelled.</param>
+        [Headers("Content-Type: application/json")]
+        [Get("/Configuration/Help?id={id}")]
+        Task<HelpResponse> GetHelpById(string id, CancellationToken token);
+
         [Headers("Content-Type: application/json")]
         [Get("/Configuration/PublicConfiguration?id=All")]
         Task<PublicConfigurationResponse> GetPublicConfiguration(CancellationToken token);
+
+        /// <summary>
+        /// Asks for the one public setting named by id instead of all of them. Refit URL-encodes
+        /// id, so pass it as plain text.
+        /// </summary>
+        /// <param name="id">Identifier of the public setting on the server.</param>
+        /// <param name="token">Aborts the request when cancelled.</param>
+        [Headers("Content-Type: application/json")]
+        [Get("/Configuration/PublicConfiguration?id={id}")]
+        Task<PublicConfigurationResponse> GetPublicConfigurationById(string id, CancellationToken token);
 
         [Headers("Content-Type: application/json")]
         [Get("/Configuration/StateList")]
